The screen scale values go stale as soon as the window is resized or the device rotates. Only screens that call the update themselves ever see new numbers. The overload that takes a resolution also mixes the given size with the live screen size, so its results disagree with each other. A zero-sized (minimised) window produces infinities and NaNs. The spare room beyond the 960 by 640 design is never reported: deltaX and deltaY stay zero. The values should follow screen changes automatically and be consistent with the resolution passed in. Menus should be able to react when the size changes.

Today `UpdateScreenValues(Resolution s)` takes the width and height ratios of `s` against 960 by 640 and copies the smaller one onto both axes. It inverts that into `unscaleVector` and then derives `width` and `height`. Those last two are computed from `Screen.width` and `Screen.height`, not from `s`, and the comment next to them says so. Nothing recomputes the values after `Awake`, except code that calls the parameterless overload itself. The main menu probably does this every time it draws. The other screens only read `width`, `height`, `scaleVector` and `position`.

This has three consequences. First, a window resize or an orientation change leaves every screen that does not refresh on its own working with stale numbers. Several menus build their background rectangles from `screenScale.width` and `screenScale.height`, probably once when they start. Those menus have no way to learn that the size changed. Second, the overload that accepts a resolution is not self-consistent. Third, a zero dimension breaks the arithmetic. With a size of 0 by 0, both ratios are 0 and the inverse is infinity. Zero times infinity then gives NaN for `width` and `height`.

The first example shows the mismatch. Calling the overload with 1280 by 720 while the screen is 1920 by 1080 picks a scale of min(1.333, 1.125) = 1.125, with an inverse of about 0.889. The old lines then give `width` of about 1707 and `height` of 960. That is not the design-space size of either resolution. With `s` used throughout, the same call gives about 1138 by 640, which is correct for 1280 by 720.

The position block is dead in practice. After the first if/else, `scaleVector.x` always equals `scaleVector.y`, so the `<=` branch always wins. `position` ends up at (0, 0), and `deltaX` is never assigned. `deltaY` is never assigned anywhere. For 1920 by 1080 today, the scale is 1.6875, `width` is about 1137.8, `height` is 640, and both deltas read 0.

I want `deltaX` and `deltaY` to mean something useful: the design units left over beyond 960 by 640 on each axis. For 1920 by 1080 that gives about 177.8 and 0. For 1024 by 768 the scale is about 1.0667, `width` is 960, `height` is 720, and the deltas are 0 and 80. The scale is uniform, so one of the two is zero or within float noise of it. I clamp both at zero with `Mathf.Max` so that rounding never yields a tiny negative value.

I considered reviving the dead branch to offset `position` and centre the design on screen. I reject that. The callers already centre their own content by using `width` and `height`, for example `(screenScale.width - 128) / 2`. Any non-zero `position` would shift every one of those layouts off-centre. So `position` stays at (0, 0), now assigned directly rather than through an unreachable condition. Every caller keeps the same matrix.

For tracking, I add an `Update` that compares `Screen.width` and `Screen.height` with the size last applied and recomputes when they differ. A public `trackScreenChanges` flag, on by default, lets a scene switch this off. That matters if someone deliberately applies a resolution other than the live one, because tracking would otherwise restore the live size on the next frame. I also add a static `ScreenChanged` event. Menus that cache rectangles can subscribe to it and lay out again. It fires only when the applied size actually differs from the previous one, so the main menu's repeated refresh calls stay quiet. The very first computation in `Awake` also counts as a change. At that point nobody has subscribed yet, so the effect is harmless. The event is declared as `System.Action`, fully qualified, so no new using directive is needed.

The zero-size guard sits at the top of the overload. If either dimension is zero or negative, it returns and keeps the last good values. It also leaves the applied size untouched, so `Update` retries on each frame until the window has a real size again. That check is two integer comparisons, so the cost is negligible. In `Awake`, the duplicate instance is destroyed immediately, so its `Update` never runs and it cannot fight the shared instance. I also extend the header comment so that it mentions the spare room and the automatic refresh.

For callers that use the parameterless overload, nothing changes in `scaleVector`, `unscaleVector`, `width`, `height` or `position`, because `s` is built from the live screen size. The visible differences are threefold: `deltaX` and `deltaY` now carry values, results now follow screen changes, and a zero-sized screen no longer produces NaN. A test should cover several cases. The 1920 by 1080 case should give scale 1.6875, `width` about 1137.8 and `deltaX` about 177.8. The 1024 by 768 case should give `deltaY` of 80. An overload call with a size different from the live screen should produce values from that size alone. A 0 by 0 call should leave the previous values intact. Finally, the event should fire once per real size change and not on a repeated call with the same size.

@@ -1,7 +1,8 @@
 /*
  * Computes one uniform scale factor that fits a 960 by 640 design into the screen, plus its
- * inverse and the screen size in design units. The values are published on a shared instance that
- * Awake keeps across scene loads.
+ * inverse, the screen size in design units and the spare room beyond the design on each axis. The
+ * values are published on a shared instance that Awake keeps across scene loads, and they are
+ * recomputed whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 
     public Vector3 position;
 
+    // When set, Update recomputes the values as soon as the screen size changes, so a window
+    // resize or an orientation change does not leave stale values behind.
+    public bool trackScreenChanges = true;
+
+    // Raised after the values have been recomputed for a new screen size.
+    public static event System.Action<ScreenScale> ScreenChanged;
+
+    private int appliedWidth;
+    private int appliedHeight;
+
     public static ScreenScale instance;
 
     void Awake() {
@@ -31,6 +42,15 @@
         UpdateScreenValues();
     }
 
+    void Update() {
+        if (!trackScreenChanges) {
+            return;
+        }
+        if (Screen.width != appliedWidth || Screen.height != appliedHeight) {
+            UpdateScreenValues();
+        }
+    }
+
     public void UpdateScreenValues() {
         // Wraps the current screen size so that the overload below does all the work.
         Resolution resolution = new Resolution();
@@ -41,6 +61,15 @@
     }
 
     public void UpdateScreenValues(Resolution s) {
+        // A minimised window can report a zero size; keep the last good values instead of
+        // dividing by zero.
+        if (s.width <= 0 || s.height <= 0) {
+            return;
+        }
+        bool changed = s.width != appliedWidth || s.height != appliedHeight;
+        appliedWidth = s.width;
+        appliedHeight = s.height;
+
         // Example for a 1920 by 1080 screen: x = 2 and y = 1.6875, and the smaller ratio is copied
         // to both axes so the design fits without stretching.
         scaleVector.x = s.width / originalWidth;
@@ -59,23 +88,23 @@
         unscaleVector.y = 1 / scaleVector.y;
         unscaleVector.z = 1f;
 
-        // These use the live Screen size rather than s; for 1920 by 1080 they give about 1138 by
-        // 640.
-        width = Screen.width * unscaleVector.x;
-        height = Screen.height * unscaleVector.y;
+        // The screen size in design units, taken from s so that a requested resolution gives
+        // consistent values; for 1920 by 1080 they give about 1138 by 640.
+        width = s.width * unscaleVector.x;
+        height = s.height * unscaleVector.y;
 
-        if (scaleVector.x <= scaleVector.y) {
-            position.x = 0f;
-            position.y = 0f;
-        }
-        else if (scaleVector.x > scaleVector.y) {
-            deltaX = Screen.width - width;
-            deltaX = deltaX * scaleVector.x;
-            if (deltaX < 0f) {
-                deltaX = 0f;
-            }
-            position.x = deltaX;
-            position.y = 0f;
+        // The design units left over beyond the 960 by 640 design on each axis, about 178 and 0
+        // in that example. Because the scale is uniform, one of them is zero or very close to it.
+        deltaX = Mathf.Max(0f, width - originalWidth);
+        deltaY = Mathf.Max(0f, height - originalHeight);
+
+        // The GUI matrix keeps its origin in the top left corner; layouts centre themselves with
+        // width and height.
+        position.x = 0f;
+        position.y = 0f;
+
+        if (changed && ScreenChanged != null) {
+            ScreenChanged(this);
         }
     }
 }
